GetControlObjects gives up on a logical node as soon as it meets a member whose type is not a DOType, so one such member can hide a node that has a controllable data object further down the list. Whether the node shows up then depends on member order. The query also returns only the nodes, so anyone who needs the data objects that can be operated has to search the types again. A node should be reported whenever any of its members has a ctlModel, and the logical device should also be able to list the controllable members together with their nodes.

GetControlObjects filters LNs with a lambda that walks ln.TypeObj.MembersList and has three ways out ahead of its final return false. A node without a TypeObj is refused, a member whose DOType contains something named ctlModel accepts the node, and a member whose TypeObj is not a DOType refuses it on the spot. The last exit is the problem. A member of another type says nothing about its neighbours, yet it decides for all of them that come after it.

The comment above the lambda describes this rejection plainly, so it is known behaviour, but I see no sense in which it helps the question being asked. A TypeObj that fails the cast is probably null because a type reference was not resolved in the model, and that is exactly when silently losing a controllable node is most confusing. The right treatment is to pass over such a member and go on to the next.

Take a node whose type lists Beh, Health and Pos, where Beh is a DOType without ctlModel, Health has a null TypeObj and Pos is a DOType with ctlModel. Today the loop passes Beh, casts Health to null and returns false, so the node is missing from the result. Put Pos first in the same list and the loop returns true before it ever reaches Health. Under the new lines both orders give the node, because Health is skipped and Pos is found either way.

The second gap is that the lambda finds the decisive member and then throws it away, leaving only a bool. Take a node with two controllable members, Mod and Pos. Today the caller gets that node once and has to repeat the cast and the ctlModel search to learn which members matter. I want a device-wide query, GetControllableMembers, that gives two pairs here, the node with Mod and the node with Pos. A node with none contributes no pair.

Both queries must agree on what controllable means, so I put the walk in one private iterator, FindControllableMembers, which yields every matching member of one node. GetControlObjects then only asks whether that sequence has any element, and the pair query flattens it across LNs. Simply turning the early return into a continue would repair the first fault, but the second query would then need its own copy of the rule, and the two could drift apart. The iterator is static and private because it depends only on the node it is given, and nothing outside needs it yet.

For the result shape I choose a flat sequence of KeyValuePair with the LN as key and the TypeMember as value. A bare sequence of members would not do. GetLNsForType selects nodes by reference to one shared LNodeType, so several nodes can hold the same type object, and then the same TypeMember comes up for each of them. Without the node beside it, the caller could not tell whose data object it is. A dictionary would need an eager pass and would give up the laziness that the existing query has. Exposing TypeMember in a public signature requires that type to be public, which it probably is, as the build will confirm.

Laziness and cost stay as they are in spirit. Where is still deferred, Any stops the iterator at its first yield, and so a node is still settled at its first controllable member. The filter keeps the order of LNs, and every node accepted today is still accepted, since a member that returns true now is also one that the iterator yields. A node with a null TypeObj still produces nothing. The only difference in GetControlObjects is the additional nodes that an earlier foreign member used to suppress.

Those additional nodes are the one thing a caller can notice in the existing method. Code that takes the result and casts every member's TypeObj to DOType without a check could now meet a null that the old rule kept away when it came before the controllable member. That was never a full guarantee, because a match ahead of the foreign member already let such nodes through, but consumers of the query still have to be checked for it. I also leave the search at one level: only the direct members of each DOType are examined for ctlModel, as now.

Tests should pin down the order independence first, with the foreign member before and after the controllable one, and expect the node in both cases. A node with a null TypeObj and a node whose only member is foreign should both stay out. For the pairs, a node with two controllable members should give two entries in member order, and two nodes sharing one type should each appear with their own key. The set of distinct keys should equal what GetControlObjects returns. The comments describing the old rejection have to change with the rule, and the header summary should mention the new query.

@@ -1,6 +1,7 @@
 /*
  * One logical device holding its LNs and an LN0. It answers queries for the LNs that carry a
- * control model, an LN by name, the LN an FCDA points to, and the LNs of a given type.
+ * control model, the members that give it to them, an LN by name, the LN an FCDA points to, and
+ * the LNs of a given type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,33 +30,22 @@
         public IEnumerable<LN> GetControlObjects()
         {
             // The filter is lazy and runs only when the result is enumerated. An LN qualifies at
-            // the first DO type that has a ctlModel member. The first member whose type is not a
-            // DOType rejects the whole LN without checking later members.
-            return LNs.Where(ln =>
-            {
-                if (ln.TypeObj == null)
-                {
-                    return false;
-                }
-                foreach (TypeMember member in ln.TypeObj.MembersList)
-                {
-                    DOType doType = member.TypeObj as DOType;
-                    if (doType == null)
-                    {
-                        return false;
-                    }
-                    if (doType.MembersList.FirstOrDefault(x => x.Name == "ctlModel") != null)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            });
+            // its first controllable member, wherever that stands in the list.
+            return LNs.Where(ln => FindControllableMembers(ln).Any());
         }
 
         public LN GetLNByName(string name)
         {
             return LNs.FirstOrDefault(x => x.Name == name);
+        }
+
+        public IEnumerable<KeyValuePair<LN, TypeMember>> GetControllableMembers()
+        {
+            // Lazy like GetControlObjects. Gives one pair per controllable member, so an LN with
+            // several of them is the key of several pairs.
+            return LNs.SelectMany(
+                ln => FindControllableMembers(ln),
+                (ln, member) => new KeyValuePair<LN, TypeMember>(ln, member));
         }
 
         public LN GetLN(FCDA fcda)
@@ -81,6 +71,24 @@
             // Matches by reference to the same LNodeType object.
             return LNs.Where(x => x.TypeObj == lnodeType);
         }
+
+        private static IEnumerable<TypeMember> FindControllableMembers(LN ln)
+        {
+            // A member is controllable when its DO type has a ctlModel member. Members whose type
+            // is not a DOType are skipped and do not affect the others.
+            if (ln.TypeObj == null)
+            {
+                yield break;
+            }
+            foreach (TypeMember member in ln.TypeObj.MembersList)
+            {
+                DOType doType = member.TypeObj as DOType;
+                if (doType != null && doType.MembersList.Any(x => x.Name == "ctlModel"))
+                {
+                    yield return member;
+                }
+            }
+        }
         #endregion
     }
 }
